The level scene builds its two end-of-level popups by hand, one after the other, and they repeat the same steps: create the popup object, give it its popup component, hide it, give it a button that moves on, and give it a "menu" button that returns to StartMenu. Both scenes also repeat the steps for the hidden holder of their prefabs. The copies can drift apart, for example if a new popup forgets to start hidden or its menu button points elsewhere. Each of these should be built in one place. The scenes must come out exactly as they do now.

The scene builders create everything in code, and two patterns repeat. StartMenu and Level each begin their prefab holder with a Make("Prefabs") call followed by prefabs.SetActive(false). Level then builds the YouWinPopup and the GameOverPopup with the same five steps each: Make the popup object, AddComponent its popup script, SetActive(false), MakeButton for the popup's own action under it, and MakeButton("menu", () => levelManager.LoadLevel("StartMenu"), popup). Only the object name, the component type, the action button's name and its callback differ.

The repetition matters because these steps carry rules that both copies must obey. A popup has to start hidden, or it shows on the first frame. Its component has to be added before it is hidden. Its menu button has to lead back to StartMenu. The prefab holder has to be inactive before the tile and arrow templates go under it, so the templates never run as live objects. Each rule is written twice today, and a third popup or another scene would copy it a third time.

I plan two small helpers next to Make and MakeButton. One creates the inactive "Prefabs" holder and returns it, so both scenes start their templates with a single call. The other is generic over the popup component: given the popup's name, the action button's name, its callback and the LevelManager, it creates the object, adds the component, hides it, and adds the action button and then the menu button. Level then builds its two popups in two lines.

The order of the steps stays as it is now, and that is deliberate. I considered a helper that makes any inactive object and adding the popup component afterwards, because it would also cover the prefab holder. That would add the popup script to an already inactive object. Under the engine's usual rules the script's Awake then waits for activation instead of running at once, so behaviour could change. Keeping the add-then-hide order inside the popup helper avoids that. The prefab holder has no component, so its own helper can hide it straight away, as today.

The generic constraint needs care because the engine's own AddComponent constraint is defined elsewhere. YouWinPopup and GameOverPopup are both MonoBehaviours. I constrain the type parameter with where T : MonoBehaviour, new(), which probably satisfies whatever constraint AddComponent carries, whether it asks for a Component or for a constructible type. The LevelManager goes in as an argument so the menu lambda captures the same instance it captures now.

Names and creation order are what the rest of the program depends on. The driver program finds a button by name among objects that are active in the hierarchy and calls its onClick. So "next", "restart" and "menu" must keep their names and their parents, and the popups must stay hidden until their scripts show them. With the helper, the youWin objects are still created before the gameOver objects, and within each popup the action button still comes before the menu button. The order of objects the engine sees does not change. MakeMuteButtons and the rest of Level stay as they are.

Two examples. Today Level creates "YouWinPopup", adds YouWinPopup, hides it, then adds "next", which calls levelManager.LoadNextLevel, and "menu", which calls LoadLevel("StartMenu"), both under it. Then it does the same for "GameOverPopup" with "restart", which calls RestartLevel. With the helper, MakePopup<YouWinPopup>("YouWinPopup", "next", levelManager.LoadNextLevel, levelManager) produces the same hidden object with the same two children in the same order, and likewise for the game-over popup. In StartMenu, the holder that RubikFace is parented to is still an inactive GameObject named "Prefabs".

The existing board tests and the driver should be enough to pin this down. A test that wins a level and presses "next" and "menu", and one that loses and presses "restart", would catch a popup that is visible too early or a button with the wrong parent or callback. A check that the Tile and Arrow templates are not active in the hierarchy would cover the prefab holder.

@@ -92,14 +92,12 @@
         GameObject music = Make("Music");
         music.AddComponent<BackgroundMusicPlayer>();
         music.AddComponent<AudioSource>().clip = new AudioClip { name = "music" };
-        GameObject prefabs = Make("Prefabs");
-        prefabs.SetActive(false);
+        GameObject prefabs = MakePrefabs();
         Make("Cube").AddComponent<RubikGenerator>().rubikFace = Make("RubikFace", prefabs).transform;
     }
 
     static void Level(LevelFile level) {
-        GameObject prefabs = Make("Prefabs");
-        prefabs.SetActive(false);
+        GameObject prefabs = MakePrefabs();
         GameObject tile = Make("Tile", prefabs);
         tile.transform.localScale = Vector3.one * 0.625f;
         Art(tile.AddComponent<FaceRenderer>());
@@ -131,16 +129,8 @@
         room.arrow = arrow.transform;
 
         LevelManager levelManager = Make("LevelManager").AddComponent<LevelManager>();
-        GameObject youWin = Make("YouWinPopup");
-        youWin.AddComponent<YouWinPopup>();
-        youWin.SetActive(false);
-        MakeButton("next", levelManager.LoadNextLevel, youWin);
-        MakeButton("menu", () => levelManager.LoadLevel("StartMenu"), youWin);
-        GameObject gameOver = Make("GameOverPopup");
-        gameOver.AddComponent<GameOverPopup>();
-        gameOver.SetActive(false);
-        MakeButton("restart", levelManager.RestartLevel, gameOver);
-        MakeButton("menu", () => levelManager.LoadLevel("StartMenu"), gameOver);
+        MakePopup<YouWinPopup>("YouWinPopup", "next", levelManager.LoadNextLevel, levelManager);
+        MakePopup<GameOverPopup>("GameOverPopup", "restart", levelManager.RestartLevel, levelManager);
         MakeMuteButtons();
 
         GameObject rig = Make("CameraRig");
@@ -172,6 +162,25 @@
         return button;
     }
 
+    /// <summary>The hidden holder of a scene's prefabs.</summary>
+    static GameObject MakePrefabs() {
+        GameObject prefabs = Make("Prefabs");
+        prefabs.SetActive(false);
+        return prefabs;
+    }
+
+    /// <summary>
+    /// A hidden popup with its popup component, a button that moves on and a menu button back to
+    /// StartMenu.
+    /// </summary>
+    static void MakePopup<T>(string name, string button, Action onClick, LevelManager levelManager) where T : MonoBehaviour, new() {
+        GameObject popup = Make(name);
+        popup.AddComponent<T>();
+        popup.SetActive(false);
+        MakeButton(button, onClick, popup);
+        MakeButton("menu", () => levelManager.LoadLevel("StartMenu"), popup);
+    }
+
     static void MakeMuteButtons() {
         Button mute = MakeButton("mute", null);
         mute.onClick = mute.gameObject.AddComponent<Mute>().execute;
